The chocolate-side plate mover treats any drag as belonging to every plate that carries it. While one plate is in hand, every instance writes its own order into gameplay.cureentordertwo and raises its own plate flag, so the last one to update wins. When a customer accepts a dish, the code destroys whichever object with that clone name it finds first, which need not be the plate being dragged. The blueberry case can even destroy an unrelated plate. Orders, plate flags and serving should follow only the plate the player actually grabbed.

Right now Update decides whether a drag is in progress only by looking at the static string mousecontrolled. Because it is static, every instance of icecholcatemove sees "y" as soon as any one of them is grabbed. The first block of Update runs on all of them. Each instance compares its own gameObject.name against the four clone names, then writes gameplay.cureentordertwo and sets one of the static plate flags. The order that survives the frame therefore depends on which instance Unity updates last, not on which plate is in the player's hand.

Here is a concrete case. A "plate_on ground(Clone)" and a "fishplate(Clone)" both carry this script, and the player drags the fish plate. Both Updates see "y". The fish instance sets cureentordertwo to "fishplatee" and platefish to true. The sausage instance sets cureentordertwo to "simplebugertwo" and platesusge to true. If the sausage instance runs last, the customer scripts compare "simplebugertwo" against the wanted order while the fish plate is the one being offered. platesusge is also left true even though that plate was never touched, and trashscript reads platesusge and platefish to decide what was thrown away.

The serving branches have the same root cause plus a second one. Each branch checks a femaledestroy or maledestroy flag together with mousecontrolled == "y". It then calls Destroy(GameObject.Find(...)) with a hard-coded clone name. The existing comment already admits that Find returns the first active object with that name, not necessarily this instance. If the same prefab is probably used elsewhere, for example on the other side's board, the wrong plate can vanish while the one in hand survives.

The blueberry branch is worse. It destroys the found "plate_on ground(Clone)" and also Destroy(this.gameObject). Every instance runs that branch when it sees the flag and "y", so the first instance to update destroys itself, whatever plate it is. In the example above, if the fish instance updates first when femaleblueberryicecreme is raised, it destroys both the sausage plate and itself.

The missing piece is per-instance knowledge of who was grabbed. OnMouseDown is delivered to the collider the pointer is on, and OnMouseDrag and OnMouseUp go to that same collider, so they are the natural place to record it. I will add a private bool dragging: OnMouseDown sets it true and OnMouseUp clears it. It is an instance field, so no other file can see it, and the static mousecontrolled stays exactly as it is. Other classes keep relying on that shared "y" to know that some plate is in hand: femaledestroy and maledestroy gate on it, and trashscript reads and resets it.

I considered dropping mousecontrolled from the checks and using only dragging, but that would be wrong in one case. trashscript sets mousecontrolled to "n" when it takes a plate, and Update currently treats that as "no serve". So the serving check requires both conditions, dragging and mousecontrolled == "y". I also considered keeping GameObject.Find and just gating on dragging. That would still destroy the first object of that name, so the dragged plate could destroy another plate of that name instead of itself.

To avoid repeating a three-part condition eight times, I add a small helper, servesplate(platename). It returns true when this instance is dragging, mousecontrolled is "y", and gameObject.name equals the given clone name. Each serving branch keeps its flag test and replaces mousecontrolled == "y" with servesplate and the clone name it used to Find. The body then destroys this.gameObject. In the blueberry branch, the extra Destroy of the found object disappears, and so does the comment explaining it. The order-setting block simply becomes dragging && mousecontrolled == "y".

Matching the name as well as the drag keeps a flag from destroying the wrong kind of plate. The customer scripts raise a flag only when gameplay.cureentordertwo equals the customer's order, and with this fix only the dragged plate writes that value. So in normal play the raised flag names the dragged plate anyway. If a flag is somehow raised for a plate that is not in hand, it now stays raised until that plate is dragged. That matches the "waits until a later drag" behaviour the existing comment describes, instead of silently destroying another object.

Within one Update nothing else shifts. Destroy is deferred to the end of the frame, so the rest of the method still runs after Destroy(this.gameObject). Each branch still sets mousecontrolled to "n", which makes servesplate false for every later branch, so at most one serve per call still holds. Once the plate is destroyed, OnMouseUp never arrives for it, and dragging does not need clearing. gameplay.icecremcholateboard1 is still set to "empty" and the flag is still cleared, in the same order as before.

Two comments become false and have to be mended. The class header says Update destroys the plate by name. The comment above the serving branches talks about Find and about any active drag. Both will describe the dragged-instance rule instead. The Find remark and the blueberry remark go away with the code they described.

Rerunning the example under the new lines: only the fish instance has dragging true. So cureentordertwo ends as "fishplatee", only platefish is raised, and platesusge is untouched. If femaleblueberryicecreme is raised during that drag, neither instance acts. The fish plate's name does not match "plate_on ground(Clone)", and the sausage plate is not dragging. When femalefishplate is raised, the fish instance destroys itself, marks the board empty and clears the flag. The sausage plate stays on the board.

A test should set up two instances with different clone names, start a drag on one, and check three things. cureentordertwo and the plate flags must reflect only the grabbed plate. A matching serve flag must destroy exactly the grabbed object and clear the flag. A serve flag for the other plate's dish must leave both objects alive and the flag still raised.

@@ -1,11 +1,12 @@
 /*
  * Lets the player drag a plate spawned on the chocolate-side board and serve it. While a drag is
- * active, Update reads the clone's name to set gameplay.cureentordertwo and a matching static
- * plate flag; the shared static string mousecontrolled is "y" during a drag. When a femaledestroy
- * or maledestroy flag for a matching dish is raised during that drag, Update destroys the plate by
- * name, marks gameplay.icecremcholateboard1 "empty" so icegeneratorcholate can spawn a new plate
- * there, and clears the flag. Releasing the mouse snaps the object back to its board position and
- * can vibrate the device.
+ * active, Update on the dragged instance alone reads its clone's name to set
+ * gameplay.cureentordertwo and a matching static plate flag; the shared static string
+ * mousecontrolled is "y" during a drag. When a femaledestroy or maledestroy flag for the dragged
+ * plate's dish is raised during that drag, Update destroys that dragged plate, marks
+ * gameplay.icecremcholateboard1 "empty" so icegeneratorcholate can spawn a new plate there, and
+ * clears the flag. Releasing the mouse snaps the object back to its board position and can vibrate
+ * the device.
  */
 using UnityEngine;
 public class icecholcatemove : MonoBehaviour
@@ -31,6 +32,21 @@
     public static bool platesaugeonion;
     public static bool platefish;
     public static bool platefishonion;
+
+    /// <summary>
+    /// True only on the instance the player grabbed. mousecontrolled is shared by every plate, so
+    /// it says that some plate is in hand but not which one.
+    /// </summary>
+    private bool dragging;
+
+    /// <summary>
+    /// A serve belongs to this instance only while it is the plate being dragged and its clone
+    /// name is the plate the raised flag stands for.
+    /// </summary>
+    bool servesplate(string platename)
+    {
+        return dragging && mousecontrolled == "y" && gameObject.name == platename;
+    }
     void Start()
     {
         icemove = gameplay.selectedicecremeslotcholte;
@@ -42,7 +58,9 @@
     void Update()
     {
 
-        if (mousecontrolled == "y")
+        // Only the grabbed instance sets the order; otherwise every plate on the board would
+        // overwrite cureentordertwo and raise its own flag in turn.
+        if (dragging && mousecontrolled == "y")
         {
             mousecontrolled = "y";
           Debug.Log ("vector up");           
@@ -73,12 +91,12 @@
             }
         }
 
-        // Every serving branch also needs an active drag, so a customer flag raised while nothing
-        // is dragged waits until a later drag. GameObject.Find returns the first active object
-        // with that name, not necessarily this instance.
-        if (femaledestroy.femalefishplate == true && mousecontrolled == "y")
-        {
-            Destroy(GameObject.Find("fishplate(Clone)"));
+        // Every serving branch needs this instance to be the plate in hand and to be the plate
+        // the flag names, so a customer flag raised while that plate is not dragged waits until a
+        // later drag of it. Only the dragged plate is destroyed, never another of the same name.
+        if (femaledestroy.femalefishplate == true && servesplate("fishplate(Clone)"))
+        {
+            Destroy(this.gameObject);
             // Setting "n" makes all later branches in this Update fail their drag check, so at
             // most one serve is handled per call; OnMouseDrag sets "y" again while the button
             // stays down.
@@ -89,37 +107,35 @@
 
         }
 
-        if (femaledestroy.femalefishplateonion == true && mousecontrolled == "y")
-        {
-            Destroy(GameObject.Find("fishplateonion(Clone)"));
+        if (femaledestroy.femalefishplateonion == true && servesplate("fishplateonion(Clone)"))
+        {
+            Destroy(this.gameObject);
             mousecontrolled = "n";
              gameplay.icecremcholateboard1 = "empty";
             femaledestroy.femalefishplateonion = false;
 
         }
 
-        if (maledestroy.malefishplate == true && mousecontrolled == "y")
-        {
-            Destroy(GameObject.Find("fishplate(Clone)"));
+        if (maledestroy.malefishplate == true && servesplate("fishplate(Clone)"))
+        {
+            Destroy(this.gameObject);
             mousecontrolled = "n";
              gameplay.icecremcholateboard1 = "empty";
             maledestroy.malefishplate = false;
 
         }
 
-        if (maledestroy.malefishplateonion == true && mousecontrolled == "y")
-        {
-            Destroy(GameObject.Find("fishplateonion(Clone)"));
+        if (maledestroy.malefishplateonion == true && servesplate("fishplateonion(Clone)"))
+        {
+            Destroy(this.gameObject);
             mousecontrolled = "n";
              gameplay.icecremcholateboard1 = "empty";
             maledestroy.malefishplateonion = false;
 
         }
 
-        // Besides the plate found by name, this branch also destroys the object this script is on.
-        if (femaledestroy.femaleblueberryicecreme == true && mousecontrolled == "y")
-        {
-            Destroy(GameObject.Find("plate_on ground(Clone)"));
+        if (femaledestroy.femaleblueberryicecreme == true && servesplate("plate_on ground(Clone)"))
+        {
             Destroy(this.gameObject);
             mousecontrolled = "n";
              gameplay.icecremcholateboard1 = "empty";
@@ -127,27 +143,27 @@
 
         }
 
-        if (femaledestroy.femalestrawberryicecreme == true && mousecontrolled == "y")
-        {
-            Destroy(GameObject.Find("saugeonionplate(Clone)"));
+        if (femaledestroy.femalestrawberryicecreme == true && servesplate("saugeonionplate(Clone)"))
+        {
+            Destroy(this.gameObject);
             mousecontrolled = "n";
              gameplay.icecremcholateboard1 = "empty";
             femaledestroy.femalestrawberryicecreme = false;
 
         }
 
-        if (maledestroy.maleblueberryicecreme == true && mousecontrolled == "y")
-        {
-            Destroy(GameObject.Find("plate_on ground(Clone)"));
+        if (maledestroy.maleblueberryicecreme == true && servesplate("plate_on ground(Clone)"))
+        {
+            Destroy(this.gameObject);
             mousecontrolled = "n";
              gameplay.icecremcholateboard1 = "empty";
             maledestroy.maleblueberryicecreme = false;
 
         }
 
-        if (maledestroy.malstrawberryicecreme == true && mousecontrolled == "y")
-        {
-            Destroy(GameObject.Find("saugeonionplate(Clone)"));
+        if (maledestroy.malstrawberryicecreme == true && servesplate("saugeonionplate(Clone)"))
+        {
+            Destroy(this.gameObject);
             mousecontrolled = "n";
              gameplay.icecremcholateboard1 = "empty";
             maledestroy.malstrawberryicecreme = false;
@@ -158,6 +174,7 @@
     void OnMouseDown()
     {
         mousecontrolled = "y";
+        dragging = true;
         // The world-space gap between object and pointer, taken at depth 10, keeps the object from
         // jumping onto the cursor. For example, an object at (1.1, -1.52) grabbed at world point
         // (1.3, -1.2) gives offset (-0.2, -0.32).
@@ -173,6 +190,7 @@
     void OnMouseUp()
     {
         mousecontrolled = "n";
+        dragging = false;
         // This is the same point where icegeneratorcholate instantiates the chocolate-side plate.
         transform.position = new Vector3(1.1f, -1.52f,0);
         // Vibration only happens when menuscript.vib is true.
